Loading a saved grid layout can put items in rows or columns that have no row or column style, for example when the layout was saved from a grid that had grown. Creating an item already adds AutoSize styles for its cell, but loading does not. Loaded layouts should get the same treatment, covering every row and column an item spans, so the style collections match the cells in use.

When the dashboard creates an item container, CreateItemContainer asks the helper to place it and then adds AutoSize row and column styles until the container's row and column have a style. LoadLayout restores each item's child index, bounds, spans, column and row from the saved XML. It never looks at the style collections. The saved cells can therefore lie beyond the styles the grid has. The default grid has three column styles and two row styles, so a saved item at column 0, row 2 with a row span of 2 ends up in rows 2 and 3 while RowStyles.Count stays at 2. Any code that reads or adjusts RowStyles[row] for that item, such as resizing a row, would index past the end of the collection. The same item added through CreateItemContainer would have had a style for its row. That mismatch is the gap.

I want one rule for both paths. The growing loops already exist in CreateItemContainer, so I move them into a small private method that takes a column and a row and adds AutoSize styles until both indices are covered. CreateItemContainer calls it with the container's column and row, which keeps its current behaviour. Its row loop still runs before its column loop and adds the same styles. LoadLayout calls it once per item after setting column and row, passing the last spanned cell: col + colSpan - 1 and row + rowSpan - 1. Without the spans, a two-row item starting in the last styled row would still leave its second row unstyled. I could have copied the two loops into LoadLayout, but two copies of the same rule would drift apart.

With the sample above, loading currently leaves two row styles. After the change, rows 2 and 3 each get an AutoSize style, so RowStyles.Count is 4, and ColumnStyles stays at 3 because column 0 is already covered. An item saved at column 1, row 0 with spans of 1 needs nothing new, and both collections stay as they are. Negative indices, for example when GetRow reports -1 for a control that is not in a cell, make both loops skip, just as the original loops did.

I leave RowCount, ColumnCount and GrowStyle alone. CreateItemContainer never touched them, and loading should not change the grid's sizing policy beyond what item creation already does. Existing percent styles are never replaced or reordered. Styles are only appended at the end. The XML format does not change. The LoadLayout summary should now say that missing styles are added for the cells each loaded item covers. The CreateItemContainer summary moves its example to the new method.

A test should load a layout whose items extend past the default two rows and check RowStyles.Count and the SizeType of the appended styles. It should also load a layout that fits inside the default grid and check that neither collection changes. A third check should create an item container and confirm the styles match what the old code produced.

@@ -454,23 +454,30 @@
 
 		/// <summary>
 		/// The helper places the new container at some cell. AutoSize styles are then added until
-		/// that row and column have styles; for example, row 3 with two row styles adds two more.
+		/// that row and column have styles.
 		/// </summary>
 		object ILayout.CreateItemContainer(string id)
 		{
 			var ic = _helper.CreateItemContainer(id);
-			var row = _container.GetRow(ic);
+			EnsureStyles(_container.GetColumn(ic), _container.GetRow(ic));
+
+			return ic;
+		}
+
+		/// <summary>
+		/// Adds AutoSize styles until the given row and column have styles; for example, row 3
+		/// with two row styles adds two more. Negative indices add nothing.
+		/// </summary>
+		private void EnsureStyles(int col, int row)
+		{
 			while (row >= _container.RowStyles.Count)
 			{
 				_container.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			}
-			var col = _container.GetColumn(ic);
 			while (col >= _container.ColumnStyles.Count)
 			{
 				_container.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			}
-
-			return ic;
 		}
 
 		void ILayout.RemoveItemContainer(string id)
@@ -554,7 +561,8 @@
 
 		/// <summary>
 		/// Reads the structure written by SaveLayout. For each item it applies, in order, the child
-		/// index, bounds, spans, and then column and row. A missing attribute or an unknown id
+		/// index, bounds, spans, and then column and row. AutoSize styles are then added for any
+		/// row or column the item covers that has none. A missing attribute or an unknown id
 		/// makes the call throw.
 		/// </summary>
 		void ILayout.LoadLayout(XmlNode node)
@@ -585,6 +593,9 @@
 				int row = int.Parse(item.Attributes["CellPositionRow"].Value, CultureInfo.InvariantCulture);
 				_container.SetColumn(itemContainer, col);
 				_container.SetRow(itemContainer, row);
+
+				// Every cell the loaded item spans gets a style, as for a newly created item.
+				EnsureStyles(col + colSpan - 1, row + rowSpan - 1);
 			}
 
 			(this as ISupportInitialize).EndInit();
